A button legend tied to one player through specificPlayerUsage does not keep up with that player's controllers. Connecting or disconnecting a pad always refreshes as player 0, so a legend for any other player keeps a stale glyph, and a legend for player 0 can show the glyph of a pad that went to someone else. Add an inspector option, off by default, that makes such a legend refresh when controllers are assigned to or taken from its own player, including after the legend is handed to a different player. Legends without the option must behave as they do now.

The legend reacts to controller changes through two static Rewired events. On connect it calls RefreshButtonPrompt(0, obj.controller), and on disconnect it calls RefreshButtonPrompt(0, ReInput.controllers.Keyboard), but only when no joystick is left anywhere and some player holds keyboard and mouse. Both calls name player 0 outright. The comment in the connect handler already admits the consequence: a legend tied to another player through specificPlayerUsage ignores these refreshes.

The cause is that the static events describe hardware, not ownership. They say that a pad appeared or vanished, and nothing in the handlers asks whose pad it is. For a shared legend that is acceptable, since player 0 serves as the default. For a legend with an owner it is the wrong question, and it fails in two directions: the owner's change is missed when the owner is not player 0, and someone else's change is taken as the owner's when the owner is player 0.

Replacing the literal 0 with specificPlayerUsage in both handlers is the tempting small fix, but it only moves the second failure around. A legend for player 1 would then draw the glyph of every pad that connects, including one that goes to player 0. I would also have to know whether Rewired has already assigned the pad when the static event fires. The per-player events on player.controllers, ControllerAddedEvent and ControllerRemovedEvent, answer the ownership question directly. They also cover a pad that changes hands without being unplugged, which the static events have no reason to announce.

I make this an opt-in field, followPlayerControllers, defaulting to false. PlayerPromptHUD listens to onButtomPromptContentUpdated and splits the prompt text to count its parts, so extra refreshes are something a screen should choose to receive. With the option off, followedPlayer stays null, the new guards in the static handlers fall through, and those handlers make the same calls as today.

The listeners need a lifecycle, and one method, UpdateFollowedPlayer, owns it. It works out which Rewired player should be followed, returns if that is already the current one, and otherwise detaches from the old player before attaching to the new one. Following requires the option, a specificPlayerUsage of at least 0, and showGlpyhForAllPlayers being off, because a legend that shows everyone's glyphs has no single owner and is better served by the static events.

UpdateInteractionInputActionID is where the owner changes at runtime: it stores playerID in specificPlayerUsage and refreshes. Both the player prompt and the inventory spell slots use it, so an instance may well be handed over during play. I call UpdateFollowedPlayer right after the assignment, before the refresh. Repeated calls with the same player cost a lookup and a comparison and never attach the handlers twice, while passing -1 detaches them.

There is a trap with inactive objects. Unity does not run Awake on an object that has never been active, and it does not run OnDestroy on it either. If UpdateInteractionInputActionID attached listeners in that state, nothing would ever detach them. So canFollowPlayer becomes true in Awake and false in OnDestroy, and nobody is followed outside that window. Awake calls UpdateFollowedPlayer itself, so an owner set earlier is still picked up, and OnDestroy reuses the same method to let go.

Take a legend tied to player 1 with the option on, and a pad that is assigned to player 1. Under the present lines the connect handler calls RefreshButtonPrompt(0, pad), which the legend ignores, so the old glyph stays. Under the new lines the static handler returns early and the assignment handler calls RefreshButtonPrompt(1, pad), so the prompt is drawn for the pad that player 1 just received. Now tie the legend to player 0 and let the pad go to player 1. Today the call is again RefreshButtonPrompt(0, pad), which matches the owner but carries the wrong pad; with the option on, no refresh happens at all.

Removal needs slightly more care. If player 1 loses the only pad while player 0 keeps one, the present check on ReInput.controllers.joystickCount is not 0 and nothing happens. The new handler looks at the followed player's own joystickCount instead. When that is 0 and GetKBMPlayerID returns this player's id, it refreshes with the keyboard, which mirrors the existing fallback for one player. In every other case it refreshes without a specific controller and leaves the choice to the glyph lookup. If the player has nothing left at all, the lookup probably yields nothing useful and the old prompt stays, which seems acceptable until another device arrives.

Mouse assignments are skipped in both handlers. Keyboard and mouse are normally handed over together, and if the mouse event came second it would try to replace the keyboard glyph that had just been drawn. When several other devices are added in a row, the last one wins, which is also how the connect handler behaves today. I pass followedPlayer.id rather than specificPlayerUsage to the refresh, because the latter is a public field and could be altered directly; the refresh then still describes the player whose event fired.

The connect handler's comment says controller changes always refresh for interactor 0, and that stops being true, so I reword it to apply only to legends that do not follow a player. The new field's tooltip states when the option is read, since ticking it in the middle of play has no effect until the next call to UpdateInteractionInputActionID.

A test should pin down that with the option off each static event leads to exactly the same refresh as before. With it on, a change for player 1 should refresh only player 1's legend, a legend moved from player 1 to player 2 should stop reacting to player 1, and a destroyed legend should react to neither. One thing still has to be checked on real hardware: that unplugging a pad raises ControllerRemovedEvent on its player. I expect it does, but a following legend relies on it, since its static disconnect handler now returns early.

@@ -28,7 +28,13 @@
     [Tooltip(" weapon swap button UI legend needs specific context")]
     public int specificPlayerUsage = -1; //has to be a specific playerId, very specific purpose
 
+    [Tooltip("refresh when controllers are assigned to or removed from the player in specificPlayerUsage. Read on awake and whenever the action/player is updated, no effect when showing glyphs for all players")]
+    public bool followPlayerControllers = false;
+
     private string interactionRichTextTag;
+
+    private Rewired.Player followedPlayer; //player whose controller assignments are listened to, null if none
+    private bool canFollowPlayer; //only between Awake and OnDestroy, otherwise the listeners would never be removed
 
     public bool haltRefresh; //keep it off unless needed, expensive performance task, the whole button rich texts etc
 
@@ -42,6 +48,9 @@
         // called.
         Rewired.ReInput.ControllerConnectedEvent += ControllerConnectedEvent;
         Rewired.ReInput.ControllerDisconnectedEvent += ControllerDisconnectedEvent;
+        
+        canFollowPlayer = true;
+        UpdateFollowedPlayer();
     }
     
     protected override void Link(GUIEntity entity)
@@ -98,6 +107,9 @@
         
         Rewired.ReInput.ControllerConnectedEvent -= ControllerConnectedEvent;
         Rewired.ReInput.ControllerDisconnectedEvent -= ControllerDisconnectedEvent;
+        
+        canFollowPlayer = false;
+        UpdateFollowedPlayer();
     }
 
     string GetInteractionRichTextTag()
@@ -130,13 +142,18 @@
     
     void ControllerConnectedEvent(ControllerStatusChangedEventArgs obj)
     {
-        // Controller changes always refresh for interactor 0, so a legend tied to another player
-        // through specificPlayerUsage ignores them.
+        // A legend that follows its player refreshes from that player's own assignment events.
+        if (followedPlayer != null) return;
+        
+        // Any other legend refreshes for interactor 0 here, so one tied to another player through
+        // specificPlayerUsage ignores it.
         RefreshButtonPrompt(0, obj.controller);
     }
 
     void ControllerDisconnectedEvent(ControllerStatusChangedEventArgs obj)
     {
+        if (followedPlayer != null) return;
+        
         //after disconnecting, if no controllers, then revert to keyboard mode for player 1
         if (ReInput.controllers.joystickCount == 0 && ControllerManager.Instance.GetKBMPlayerID() != -1)
             RefreshButtonPrompt(0, ReInput.controllers.Keyboard);
@@ -149,7 +166,57 @@
        CacheInteractionRichTextTag();
        
        specificPlayerUsage = playerID;
+       UpdateFollowedPlayer();
        RefreshButtonPrompt(playerID);
+    }
+
+    //moves the assignment listeners to the player this legend is tied to, or drops them if it should follow nobody
+    void UpdateFollowedPlayer()
+    {
+        Rewired.Player newPlayer = null;
+        if (canFollowPlayer && followPlayerControllers && !showGlpyhForAllPlayers && specificPlayerUsage >= 0)
+        {
+            newPlayer = ReInput.players.GetPlayer(specificPlayerUsage);
+        }
+
+        if (newPlayer == followedPlayer) return;
+
+        if (followedPlayer != null)
+        {
+            followedPlayer.controllers.ControllerAddedEvent -= PlayerControllerAdded;
+            followedPlayer.controllers.ControllerRemovedEvent -= PlayerControllerRemoved;
+        }
+
+        followedPlayer = newPlayer;
+
+        if (followedPlayer != null)
+        {
+            followedPlayer.controllers.ControllerAddedEvent += PlayerControllerAdded;
+            followedPlayer.controllers.ControllerRemovedEvent += PlayerControllerRemoved;
+        }
+    }
+
+    void PlayerControllerAdded(ControllerAssignmentChangedEventArgs args)
+    {
+        //the mouse usually comes along with the keyboard, it should not replace the keyboard glyph
+        if (args.controller.type == ControllerType.Mouse) return;
+
+        RefreshButtonPrompt(followedPlayer.id, args.controller);
+    }
+
+    void PlayerControllerRemoved(ControllerAssignmentChangedEventArgs args)
+    {
+        if (args.controller.type == ControllerType.Mouse) return;
+
+        //no joystick left on this player, revert to keyboard only if this player is the one using it
+        if (followedPlayer.controllers.joystickCount == 0 && ControllerManager.Instance.GetKBMPlayerID() == followedPlayer.id)
+        {
+            RefreshButtonPrompt(followedPlayer.id, ReInput.controllers.Keyboard);
+        }
+        else
+        {
+            RefreshButtonPrompt(followedPlayer.id);
+        }
     }
     
     //interactorID is the context that calls this legend. eg. the player's combat entity's weapon swapping interaction type that triggers a refresh on this legend
